ShowForNestedWithTips and HideForNestedWithTips promise tips but only forward to the plain nested loading, so a nested load shows no tips at all. Nested loads should show tips beside the loading animation, in the same alternate position that ShowWithTips uses. The tips should start with the first such request and stay up until the last one closes, or longer while a ShowWithTips is still standing. A ShowWithTips made during a nested load should not restart them. HideWithTips and HideTips must still end the tips outright. The nested pair must keep working when Create has not been called.

The two nested methods have names that the code does not honour. ShowForNestedWithTips calls MLLoading.ShowForNested(type, quick) and stops there, and HideForNestedWithTips calls MLLoading.HideForNested(type, quick) and stops there. Neither touches m_MLTips, and the show side never calls MLLoading.ExPosition( true ), which ShowWithTips does before it shows anything. Someone who picks the nested variant because several loads may overlap gets the same result as calling MLLoading directly.

The obvious repair is to copy the StartTips and EndTips calls into the nested pair, but that breaks as soon as two requests overlap, which is the whole point of nesting. If one load opens, a second opens and the first closes, a bare EndTips would take the tips away while the second load is still running. So something has to remember who still wants the tips, and the overlay class probably keeps its own record that I should not guess at from here.

I keep that record on the instance as a list holding one MLLoading.Type per open nested request. A single integer would be shorter, but a close for a type that was never opened would then use up somebody else's request. A dictionary of counts gives the right answer too, at the price of more branches. With a list, opening adds the type, and closing removes one matching entry; Remove reports whether there was one, so an unmatched close leaves the tips alone. The overlay call is still forwarded in every case, so the nested loading itself gets the same type and quick values as today.

Take two overlapping loads of type Default. Under the present lines, two shows and two hides produce four forwarded overlay calls and no tips call at all. Under the new lines the first show finds an empty list, calls StartTips and leaves one entry; the second leaves two entries and does not call StartTips again. The first hide brings the list down to one entry and keeps the tips. The second empties it and calls EndTips once.

The plain pair also has to take part. There is a private isShow property on the class, and it fits the missing fact exactly: whether ShowWithTips has asked for the tips and nothing has ended them yet. Suppose ShowWithTips runs, then a nested Default load opens and closes. The nested show sees isShow true and does not start the tips a second time. The nested hide empties the list, sees isShow still true and leaves the tips to the outer request. A later HideWithTips then ends them, as it does now.

In the opposite order, a nested load is already showing tips when ShowWithTips arrives. Starting them again would probably reset whatever is on screen, so in that case I only set isShow and let them run on. When no nested request is open, ShowWithTips calls StartTips every time, even on repeated calls, because that is what it does today and the title and map flows depend on the plain pair.

HideWithTips and HideTips deserve more thought. I could make them respect open nested requests, but today a caller of either can count on the tips being ended when it returns. The error scene calls HideTips, and map setup calls HideWithTips( false ), probably once loading is over. This object also outlives scenes, so a nested request whose owner disappears without closing it would otherwise keep tips up indefinitely. I therefore let both end the tips for everyone and clear the record. HideWithTips goes through HideTips after MLLoading.Hide, so the clearing lives in one place and the order of overlay and tips calls stays the same.

Clearing has one consequence I accept. If a nested Default request is forgotten this way, a new Default request opens, and the old owner then closes late, that close matches the new entry and ends the tips early. Telling the two apart would need some token passed back to the caller, which would change the signatures. The loading overlay is unaffected by the tips record either way, and a late close with no new request simply finds nothing to remove.

There is a compatibility trap in the instance access. Today the nested pair never reads _instance, so it does not depend on Create. If I reached the tips through _instance as the plain pair does, an early nested call would start to throw. Going through the private instance getter creates the object when needed and keeps such calls working. The header comment says that Create must come before the other statics, so it has to name the nested pair as the exception.

For the position, the nested show calls MLLoading.ExPosition( true ) before each show, just as ShowWithTips does. The return to the normal place is left to MLLoading after a non-quick hide; I still have to check that its nested hide takes that route, and whether it ignores nested shows in its error state, since the tips would not know. Tests should pin down the overlapping case, two different types, an unmatched close, both orders of plain and nested requests, a nested close after HideTips, and a nested show before Create.

@@ -1,10 +1,13 @@
 /*
  * Static front end that pairs the MLLoading overlay with a tips panel and a progress bar, both
  * held on one instance that is kept across scene loads. Create must be called before the other
- * statics, because they read _instance directly and only the private instance getter creates it on
- * demand. ShowWithTips moves the loading animation to its alternate position before showing it,
- * and MLLoading moves it back when a non-quick hide finishes.
+ * statics except the nested pair, because they read _instance directly and only the private instance
+ * getter creates it on demand. ShowWithTips and ShowForNestedWithTips move the loading animation to
+ * its alternate position before showing it, and MLLoading moves it back when a non-quick hide
+ * finishes. Nested tips stay until the last nested request closes, or until HideWithTips or HideTips
+ * ends the tips for everyone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=========================================
@@ -36,7 +39,15 @@
 		get { return _instance != null ? _instance.gameObject.activeSelf : false; }
 	}
 
+	/// <summary>
+	/// True while tips requested by ShowWithTips have not been ended
+	/// </summary>
 	private bool isShow { get; set; }
+
+	/// <summary>
+	/// One entry for each open ShowForNestedWithTips request
+	/// </summary>
+	private readonly List<MLLoading.Type> m_NestedTips = new List<MLLoading.Type>();
 
 	public static void Create() 
 	{
@@ -57,22 +68,39 @@
 	public static void ShowWithTips(bool quick = false) {
 		MLLoading.ExPosition( true );
 		MLLoading.Show(quick);
-		_instance.m_MLTips.StartTips();
+		// Tips already started by a nested request just run on.
+		if (_instance.m_NestedTips.Count == 0)
+		{
+			_instance.m_MLTips.StartTips();
+		}
+		_instance.isShow = true;
 	}
 	public static void HideWithTips(bool quick = false) {
 		MLLoading.Hide(quick);
+		HideTips();
+	}
+
+	/// <summary>
+	/// Ends the tips for every request, open nested ones included.
+	/// </summary>
+	public static void HideTips() {
+		_instance.isShow = false;
+		_instance.m_NestedTips.Clear();
 		_instance.m_MLTips.EndTips();
 	}
 
-	public static void HideTips() {
-		_instance.m_MLTips.EndTips();
-	}
-
+	/// <summary>
+	/// Shows the nested loading with tips. Each call needs its own HideForNestedWithTips with the
+	/// same type; the tips end with the last one.
+	/// </summary>
 	public static void ShowForNestedWithTips(MLLoading.Type type = MLLoading.Type.Default, bool quick = false) {
+		MLLoading.ExPosition( true );
 		MLLoading.ShowForNested(type, quick);
+		instance.OpenNestedTips(type);
 	}
 	public static void HideForNestedWithTips(MLLoading.Type type = MLLoading.Type.Default, bool quick = false) {
 		MLLoading.HideForNested(type, quick);
+		instance.CloseNestedTips(type);
 	}
 
 	/// <summary>
@@ -90,5 +118,28 @@
 		get { return _instance.m_MLProgressBar; }
 	}
 
+	private void OpenNestedTips(MLLoading.Type type)
+	{
+		if (!isShow && m_NestedTips.Count == 0)
+		{
+			m_MLTips.StartTips();
+		}
+		m_NestedTips.Add(type);
+	}
+
+	private void CloseNestedTips(MLLoading.Type type)
+	{
+		// No entry: the request was never opened, or HideTips has already ended its tips.
+		if (!m_NestedTips.Remove(type))
+		{
+			return;
+		}
+
+		if (!isShow && m_NestedTips.Count == 0)
+		{
+			m_MLTips.EndTips();
+		}
+	}
+
 
 }
